Dragging any arm slider in the position editor re-poses up to fourteen model parts, and for every single part the joint code builds a fresh quaternion and a fresh rotation matrix about the pivot, even though all parts of one joint share the same axis, angle and pivot. Moving the right hand or upper arm first unwinds and then re-applies the parent joints, so one slider tick rebuilds the same rotation dozens of times. The arm joints should do the same work per part with each joint's rotation prepared only once. Poses, results and the joint angles in LastSlider must stay exactly as they are.

Each joint method here follows the same pattern. It reads a group of part matrices into local Matrix3D copies, calls RotateAt on every copy with a quaternion built from a fixed axis and the delta LastSlider[n] - p, writes the copies back, and records p. RotateAt builds the rotation about the pivot from the quaternion and multiplies it onto the part matrix from the right. Every call inside one method passes the same axis, the same delta and the same pivot. Rotated_RightShoulder always uses (0, 1, 0) about (-40, 0, -76.785), and Rotated_RightArm always uses (0, 0, 1) about (-40, 317.805, 0). The quaternion, and the rotation matrix derived from it, are therefore identical for every part, yet they are rebuilt once per part.

This matters because these methods sit on a hot path. They run whenever a slider moves. For example, Rotated_RightHand is driven from Extra_Adaptor_Slider17.Value - Proof_Positions[17], and the shoulder and arm methods are driven straight from slider values. The hierarchy makes the cost multiply. A child joint first unwinds its parents by calling them with 0, applies its own turn, and then reapplies the parents from the innermost outward.

Take one tick of the right hand slider with all three parents away from zero. Rotated_RightShoulder(0) rotates fourteen parts. Rotated_RightArm(0) rotates twelve, and its nested shoulder calls hit the early return. Rotated_RightUpperArm(0) rotates eight. The hand rotates six. The restores then rotate eight, twelve and fourteen again. That comes to 74 RotateAt calls, and each one constructs a quaternion and a full rotation-about-point matrix. Yet only seven distinct rotations are involved, one per joint call that actually moves something.

The fix follows from that. Each joint call builds its rotation once and appends the same matrix to every part in its group. I add a small private static helper in the region that takes an axis, an angle in degrees and a pivot. It starts from Matrix3D.Identity, calls RotateAt on it with the quaternion and pivot, and returns the result. Each method calls the helper once with exactly the axis, delta and pivot it passes today, then calls Append on each part copy. Append multiplies the part matrix by the given matrix on the right, which is the same side RotateAt multiplies on. The composition order the whole unwind and restore scheme depends on therefore stays intact: a child turn goes on while its parents are at zero, and each parent becomes the last factor again when it is reapplied.

I also checked whether the results stay bit for bit the same, not just mathematically equal. Applying RotateAt to the identity yields identity times R. Multiplying by an identity whose entries are exactly 1 and 0 reproduces R exactly in floating point, because every product with 0 vanishes and every product with 1 is exact. The appended matrix is therefore the very R that RotateAt would have built for each part. The part matrix times R is then the same product as before. Nothing drifts, and LastSlider keeps describing the applied pose exactly.

A worked example for the shoulder: LastSlider[14] is 0 and p is 30. Today, fourteen quaternions of -30 degrees about Y are built, and fourteen rotation matrices about (-40, 0, -76.785) are derived from them, each then multiplied onto its part. With the change, one quaternion and one matrix are built and fourteen multiplications follow. A later call with p = 0 yields +30 degrees, which cancels the first turn as before. The early return when LastSlider[14] - p is 0 is untouched, so a repeated value still costs nothing.

A second example for the hand: LastSlider[17] is 0 and p is -20, so angle is 20 degrees about X through (0, 317.809, 18.113). Today, six RotateAt calls each rebuild that turn. Afterwards, the turn is built once from angle, which the method already computes into a local, and appended to circle_arm_r, stero_hand_r, steel_hand_r and the three jacket pieces. Counting the whole hand tick from above, the 74 quaternion-plus-matrix constructions drop to 7, while the 74 matrix multiplications remain.

I considered hoisting only the Quaternion and the Point3D into locals and keeping RotateAt. The code itself suggests that, since every line repeats the same constructor expression. It would still leave RotateAt deriving the full rotation matrix from the quaternion once per part, and that is most of the work. It would save the normalisation and trigonometry of the quaternion, but not the matrix build.

I also considered collapsing the unwind and restore dance, for example by composing the parent rotations once instead of calling the parent methods with 0 and then with the stored angles. That would cut the multiplications too. But it changes the order of factors on the stored matrices, and the header comment and every child joint rely on the parent turn being the last factor so it can be cancelled by appending its inverse. Getting that wrong would corrupt saved poses across calls, so I leave the call structure alone.

Edge cases look benign. The angle passed to the helper is never zero in practice, because each method returns early when the delta is zero. Even a zero angle would just give an identity rotation. The axes are fixed unit vectors, so constructing the quaternion cannot fail on a zero axis. Two pivots differ in spelling only: the shoulder's steel_uarm_r line writes (-40, 0, -76.785) instead of (-40, 0.000, -76.785), and the left side similarly writes (40, 0, -76.787). Those are the same value, so one shared matrix per joint is correct there too.

Nothing outside the region changes. The method names, their private signatures and their argument meaning are unchanged. That matters because the constructor poses the model with calls such as Rotated_RightUpperArm(-70), Rotated_LeftShoulder(-90) and Rotated_RightShoulder(90), and another part of the class calls Rotated_LeftShoulder(0), Rotated_LeftArm(0) and the matching restores for the left arm. Those calls keep working the same way. The write-back blocks and the LastSlider updates stay exactly where they are.

Some comments become false and have to be mended. The shoulder comment says the angle is computed again for each part and that every part gets the identical quaternion and pivot. The hand comment says all six parts share one quaternion and pivot. I rewrite these to say that one rotation is built per joint and appended to each part. I keep the per-part label comments, because they still mark the parts. The comments about tire0, the jacket pieces, and turns being undone by appending the reverse stay true, since appending R is exactly what happens.

A test should pin down equivalence. It should set up the part matrices, drive a sequence such as right shoulder 30, arm 25, upper arm -70, hand -20, then the shoulder back to 0, and compare every stored matrix against the values the current RotateAt-per-part code produces. They should match exactly, not just within a tolerance. It should also check that LastSlider[14] to [17] and [10] to [11] hold the last requested angles. Driving every joint back to zero should return each matrix to its start value within rounding, the same as today.

@@ -22,6 +22,17 @@
     {
         // rotation for right shoulder
         #region 右上臂转动
+        // Builds one turn of angle degrees about axis through the fixed pivot. A joint moves all
+        // of its parts by the same turn, so it builds this matrix once and appends it to each part
+        // instead of rebuilding the quaternion and the rotation about the pivot per part.
+        // Appending it multiplies on the right, exactly as RotateAt on the part matrix would.
+        private static System.Windows.Media.Media3D.Matrix3D CreateJointRotation(System.Windows.Media.Media3D.Vector3D axis, double angle, System.Windows.Media.Media3D.Point3D pivot)
+        {
+            System.Windows.Media.Media3D.Matrix3D rotation = System.Windows.Media.Media3D.Matrix3D.Identity;
+            rotation.RotateAt(new System.Windows.Media.Media3D.Quaternion(axis, angle), pivot);
+            return rotation;
+        }
+
         private void Rotated_RightShoulder(double p)
         {
             // 优化功能，如果角度不变化，直接返回
@@ -51,36 +62,37 @@
             System.Windows.Media.Media3D.Matrix3D jacket_hand_r = this.jacket_hand_r_Matrix.Matrix;
             System.Windows.Media.Media3D.Matrix3D jacket_hand_r0 = this.jacket_hand_r0_Matrix.Matrix;
             System.Windows.Media.Media3D.Matrix3D jacket_finger_r_ = this.jacket_finger_r_Matrix.Matrix;
+            // The angle LastSlider[14] - p and the pivot are the same for all fourteen parts, so
+            // the turn is built once and appended to each part, moving them as one rigid group.
+            System.Windows.Media.Media3D.Matrix3D rotation = CreateJointRotation(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p, new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
             // stero_shoulder_repace
-            stero_shoulder_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
+            stero_shoulder_r.Append(rotation);
             // steel_shoulder_repace
-            steel_shoulder_r1.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
-            // The angle is always LastSlider[14] - p, computed again for each part. All fourteen
-            // parts get the identical quaternion and pivot, so they move as one rigid group.
-            steel_shoulder_r2.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
+            steel_shoulder_r1.Append(rotation);
+            steel_shoulder_r2.Append(rotation);
             // circle_t_repace
-            circle_t_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
+            circle_t_r.Append(rotation);
             // circle_shoulder1_repace
-            circle_shoulder1_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
+            circle_shoulder1_r.Append(rotation);
             // tire0 has no label of its own. It moves with the shoulder and the arm joints but not
             // with the upper arm or hand joints.
-            tire0.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
+            tire0.Append(rotation);
             // steel_uarm_r
-            steel_uarm_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0, -76.785));
+            steel_uarm_r.Append(rotation);
             // stero_arm_repace
-            stero_arm_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
+            stero_arm_r.Append(rotation);
             // circle_arm_repace
-            circle_arm_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
+            circle_arm_r.Append(rotation);
             // stero_hand_repace
-            stero_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
+            stero_hand_r.Append(rotation);
             // steel_hand_repace
-            steel_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
+            steel_hand_r.Append(rotation);
             // jacket_hand_repace
-            jacket_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
+            jacket_hand_r.Append(rotation);
             // jacket_hand_r0 and jacket_finger_r_ take the same turn as the other hand pieces, so
             // they keep their placement relative to the rest of the arm.
-            jacket_hand_r0.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
-            jacket_finger_r_.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[14] - p), new System.Windows.Media.Media3D.Point3D(-40, 0.000, -76.785));
+            jacket_hand_r0.Append(rotation);
+            jacket_finger_r_.Append(rotation);
             // Write-back step. Until each rotated local copy is assigned back, the stored matrices
             // still hold the old pose.
             this.stero_shoulder_r_Matrix.Matrix = stero_shoulder_r;
@@ -134,21 +146,23 @@
             System.Windows.Media.Media3D.Matrix3D jacket_finger_r_ = this.jacket_finger_r_Matrix.Matrix;
             // The delta rule is the same as for the shoulder. Example: if the stored arm angle is
             // 10 and p = 25, every part below turns by 10 - 25 = -15 degrees about Z.
-            steel_shoulder_r2.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
-            circle_t_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
-            circle_shoulder1_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
-            tire0.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
-            steel_uarm_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
-            stero_arm_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
+            // The turn is built once and appended to all twelve parts.
+            System.Windows.Media.Media3D.Matrix3D rotation = CreateJointRotation(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p, new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
+            steel_shoulder_r2.Append(rotation);
+            circle_t_r.Append(rotation);
+            circle_shoulder1_r.Append(rotation);
+            tire0.Append(rotation);
+            steel_uarm_r.Append(rotation);
+            stero_arm_r.Append(rotation);
             // Turns like these for the arm, upper arm and hand are each later undone by appending
             // the reverse turn. This works only because every child turn is applied while all of
             // its parents are at zero.
-            circle_arm_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
-            stero_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
-            steel_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
-            jacket_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
-            jacket_hand_r0.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
-            jacket_finger_r_.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[15] - p), new System.Windows.Media.Media3D.Point3D(-40, 317.805, 0.000));
+            circle_arm_r.Append(rotation);
+            stero_hand_r.Append(rotation);
+            steel_hand_r.Append(rotation);
+            jacket_hand_r.Append(rotation);
+            jacket_hand_r0.Append(rotation);
+            jacket_finger_r_.Append(rotation);
             // The twelve rotated copies are written back before the shoulder is restored.
             // Rotated_RightShoulder reads the stored matrices, not these locals.
             this.steel_shoulder_r2_Matrix.Matrix = steel_shoulder_r2;
@@ -203,16 +217,17 @@
             System.Windows.Media.Media3D.Matrix3D jacket_finger_r_ = this.jacket_finger_r_Matrix.Matrix;
             // Example: a stored upper-arm angle of 0 and p = 45 gives 0 - 45 = -45 degrees about X
             // for each of the eight parts.
-            steel_uarm_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), this.LastSlider[16] - p), new System.Windows.Media.Media3D.Point3D(0.000, 317.802, -37.891));
-            stero_arm_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), this.LastSlider[16] - p), new System.Windows.Media.Media3D.Point3D(0.000, 317.802, -37.891));
-            circle_arm_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), this.LastSlider[16] - p), new System.Windows.Media.Media3D.Point3D(0.000, 317.802, -37.891));
-            stero_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), this.LastSlider[16] - p), new System.Windows.Media.Media3D.Point3D(0.000, 317.802, -37.891));
-            steel_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), this.LastSlider[16] - p), new System.Windows.Media.Media3D.Point3D(0.000, 317.802, -37.891));
+            System.Windows.Media.Media3D.Matrix3D rotation = CreateJointRotation(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), this.LastSlider[16] - p, new System.Windows.Media.Media3D.Point3D(0.000, 317.802, -37.891));
+            steel_uarm_r.Append(rotation);
+            stero_arm_r.Append(rotation);
+            circle_arm_r.Append(rotation);
+            stero_hand_r.Append(rotation);
+            steel_hand_r.Append(rotation);
             // The three jacket pieces are included on every right-side joint, so whatever turns
             // the hand group also turns them.
-            jacket_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), this.LastSlider[16] - p), new System.Windows.Media.Media3D.Point3D(0.000, 317.802, -37.891));
-            jacket_hand_r0.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), this.LastSlider[16] - p), new System.Windows.Media.Media3D.Point3D(0.000, 317.802, -37.891));
-            jacket_finger_r_.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), this.LastSlider[16] - p), new System.Windows.Media.Media3D.Point3D(0.000, 317.802, -37.891));
+            jacket_hand_r.Append(rotation);
+            jacket_hand_r0.Append(rotation);
+            jacket_finger_r_.Append(rotation);
             // These write-backs must finish before the parents are reapplied, because the restore
             // calls start from the stored matrices.
             this.steel_uarm_r_Matrix.Matrix = steel_uarm_r;
@@ -265,14 +280,15 @@
             System.Windows.Media.Media3D.Matrix3D jacket_hand_r0 = this.jacket_hand_r0_Matrix.Matrix;
             System.Windows.Media.Media3D.Matrix3D jacket_finger_r_ = this.jacket_finger_r_Matrix.Matrix;
 
-            // Example: a stored hand angle of 0 and p = -20 gives angle = 20 degrees about X. All
-            // six parts share this one quaternion and pivot.
-            circle_arm_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), angle), new System.Windows.Media.Media3D.Point3D(0.000, 317.809, 18.113));
-            stero_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), angle), new System.Windows.Media.Media3D.Point3D(0.000, 317.809, 18.113));
-            steel_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), angle), new System.Windows.Media.Media3D.Point3D(0.000, 317.809, 18.113));
-            jacket_hand_r.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), angle), new System.Windows.Media.Media3D.Point3D(0.000, 317.809, 18.113));
-            jacket_hand_r0.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), angle), new System.Windows.Media.Media3D.Point3D(0.000, 317.809, 18.113));
-            jacket_finger_r_.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), angle), new System.Windows.Media.Media3D.Point3D(0.000, 317.809, 18.113));
+            // Example: a stored hand angle of 0 and p = -20 gives angle = 20 degrees about X. The
+            // turn is built once and all six parts get this one matrix appended.
+            System.Windows.Media.Media3D.Matrix3D rotation = CreateJointRotation(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), angle, new System.Windows.Media.Media3D.Point3D(0.000, 317.809, 18.113));
+            circle_arm_r.Append(rotation);
+            stero_hand_r.Append(rotation);
+            steel_hand_r.Append(rotation);
+            jacket_hand_r.Append(rotation);
+            jacket_hand_r0.Append(rotation);
+            jacket_finger_r_.Append(rotation);
             // Write-back of the six hand parts, done before any parent is restored.
             this.circle_arm_r_Matrix.Matrix = circle_arm_r;
             this.stero_hand_r_Matrix.Matrix = stero_hand_r;
@@ -318,35 +334,37 @@
             System.Windows.Media.Media3D.Matrix3D jacket_hand_l = this.jacket_hand_l_Matrix.Matrix;
             System.Windows.Media.Media3D.Matrix3D jacket_hand_l0 = this.jacket_hand_l0_Matrix.Matrix;
             System.Windows.Media.Media3D.Matrix3D jacket_finger_l_ = this.jacket_finger_l_Matrix.Matrix;
+            // One turn for the whole left group, built once and appended to all fourteen parts.
+            System.Windows.Media.Media3D.Matrix3D rotation = CreateJointRotation(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p, new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
             // stero_shoulder_repace
-            stero_shoulder_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            stero_shoulder_l.Append(rotation);
             // steel_shoulder_repace
-            steel_shoulder_l1.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            steel_shoulder_l1.Append(rotation);
             // Both left steel shoulder pieces take the shoulder turn, but only steel_shoulder_l2
             // is turned again by Rotated_LeftArm.
-            steel_shoulder_l2.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            steel_shoulder_l2.Append(rotation);
             // circle_t_1_repace
-            circle_t_1.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            circle_t_1.Append(rotation);
             // circle_shoulder1_repace
-            circle_shoulder1_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            circle_shoulder1_l.Append(rotation);
             // tire1 moves with the left shoulder and left arm joints here.
-            tire1.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            tire1.Append(rotation);
             // steel_uarm_l
-            steel_uarm_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0, -76.787));
+            steel_uarm_l.Append(rotation);
             // stero_arm_repace
-            stero_arm_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            stero_arm_l.Append(rotation);
             // circle_arm_l
-            circle_arm_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            circle_arm_l.Append(rotation);
             // stero_hand_repace
-            stero_hand_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            stero_hand_l.Append(rotation);
             // steel_hand_repace
-            steel_hand_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            steel_hand_l.Append(rotation);
             // jacket_hand_repace
-            jacket_hand_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            jacket_hand_l.Append(rotation);
             // The extra jacket and finger pieces take the identical turn so the left hand group
             // moves rigidly with the arm.
-            jacket_hand_l0.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
-            jacket_finger_l_.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), this.LastSlider[10] - p), new System.Windows.Media.Media3D.Point3D(40, 0.000, -76.787));
+            jacket_hand_l0.Append(rotation);
+            jacket_finger_l_.Append(rotation);
             // Write-back of all fourteen left parts. Skipping any one would leave that part in its
             // old pose while the rest turned.
             this.stero_shoulder_l_Matrix.Matrix = stero_shoulder_l;
@@ -394,29 +412,30 @@
             System.Windows.Media.Media3D.Matrix3D jacket_hand_l = this.jacket_hand_l_Matrix.Matrix;
             System.Windows.Media.Media3D.Matrix3D jacket_hand_l0 = this.jacket_hand_l0_Matrix.Matrix;
             System.Windows.Media.Media3D.Matrix3D jacket_finger_l_ = this.jacket_finger_l_Matrix.Matrix;
+            // Example: a stored left arm angle of -5 and p = 20 gives -5 - 20 = -25 degrees about
+            // Z. The turn is built once and appended to each of these parts.
+            System.Windows.Media.Media3D.Matrix3D rotation = CreateJointRotation(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p, new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
             // steel_shoulder_l2_repace
-            steel_shoulder_l2.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
+            steel_shoulder_l2.Append(rotation);
             // circle_t_1_repace
-            circle_t_1.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
+            circle_t_1.Append(rotation);
             // circle_shoulder1_repace
-            circle_shoulder1_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
-            // Example: a stored left arm angle of -5 and p = 20 gives -5 - 20 = -25 degrees about
-            // Z for each of these parts.
-            tire1.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
+            circle_shoulder1_l.Append(rotation);
+            tire1.Append(rotation);
             // steel_uarm_l
-            steel_uarm_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
+            steel_uarm_l.Append(rotation);
             // stero_arm_repace
-            stero_arm_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
+            stero_arm_l.Append(rotation);
             // circle_arm_repace
-            circle_arm_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
+            circle_arm_l.Append(rotation);
             // stero_hand_repace
-            stero_hand_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
+            stero_hand_l.Append(rotation);
             // steel_hand_repace
-            steel_hand_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
+            steel_hand_l.Append(rotation);
             // jacket_hand_repace
-            jacket_hand_l.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
-            jacket_hand_l0.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
-            jacket_finger_l_.RotateAt(new System.Windows.Media.Media3D.Quaternion(new System.Windows.Media.Media3D.Vector3D(0, 0, 1), this.LastSlider[11] - p), new System.Windows.Media.Media3D.Point3D(40.001, 317.805, 0.000));
+            jacket_hand_l.Append(rotation);
+            jacket_hand_l0.Append(rotation);
+            jacket_finger_l_.Append(rotation);
             // The rotated copies are written back before the shoulder restore, which reads the
             // stored matrices.
             this.steel_shoulder_l2_Matrix.Matrix = steel_shoulder_l2;
